The VTIMEZONE writer builds the same observance shape twice: once as a literal for zones without changes and once inside Observance, each spelling out its own BEGIN, TZOFFSETFROM, TZOFFSETTO, TZNAME, DTSTART and END lines. Other logic is also more tangled than it needs to be. The name lookup takes a fallback that makes it return the observance kind in every case. The offset-in-seconds conversion is repeated. The minute search ends with a return that can never run. The BYDAY ordinal is buried in one long string. This should be simplified while the output stays exactly the same.

Build has two ways of producing observances. With transitions, each one goes through Observance, which returns a collection literal with BEGIN, TZOFFSETFROM, TZOFFSETTO, TZNAME, DTSTART, RRULE and END. Without transitions, Build writes a second literal inline with the same fields in the same order, minus the RRULE. That literal goes through a variable named struct_ and is wrapped across three lines. The two copies only stay consistent as long as someone keeps them in step by hand. I want one private writer that takes the kind, both offsets, the name, the DTSTART value and an optional rule line, and emits the block in that fixed order.

Abbreviation is the second awkward piece. It takes a fallback that defaults to "STD". If the instant is not in daylight time, it returns the fallback. Otherwise it returns "DST" when the fallback is "STD" and the fallback itself in every other case. Observance passes its kind, "STANDARD" or "DAYLIGHT", as the fallback, and neither of those equals "STD". So for Observance the call returns the kind in both branches, and its tz argument and instant play no part. The comment above the method already admits this. Only the fixed block really depends on the daylight check. I plan to have Observance pass kind straight through as the name and to reduce Abbreviation to a single conditional, tz.IsDaylightSavingTime(utc) ? "DST" : "STD". The result is the same for every input that reaches it today.

The expression (int)tz.GetUtcOffset(x).TotalSeconds appears three times: for from and to in Observance and for the fixed offset in Build. A tiny OffsetSeconds helper gives that conversion a name and keeps the truncation to whole seconds in one place. The truncation itself does not change, because it is the same cast.

In NextTransition, the hour loop skips ahead while the offset at q still equals the offset at afterUtc. When it stops, the minute loop walks from p to q inclusive and returns the first minute whose offset differs. After that loop comes a return q. It cannot be reached, because the loop already tests q itself and q is known to differ. The step from p to q is exactly one hour, so minute steps from p land on q. I can turn the walk into a while loop that advances t from p until the offset differs and then returns t. The loop is guaranteed to stop at q at the latest, so the dead fallback goes away and the behaviour is unchanged. The offset at p always equals the reference offset, either because p is afterUtc or because p was the previous q that matched, so starting the walk at p rather than one minute later changes nothing.

The BYDAY ordinal sits inside the interpolated RRULE string as a nested conditional. I want to move the rule into its own small method. That method computes the days in the month, the ordinal (-1 when the day is past dim - 7, otherwise (day - 1) / 7 + 1) and the weekday abbreviation, and returns the finished RRULE line. The existing comment with the worked examples moves with it and stays true: day 26 of a 31-day month gives -1, and day 10 gives 2.

I considered a smaller step that keeps Observance as it is and only makes the fixed block call Observance with a fake transition. That fails because the fixed block has no RRULE and a fixed 19700101T000000 start, so it would need flags anyway. A shared writer with an optional rule line expresses the real difference directly: the fixed block omits the rule and the transition blocks supply one. I also thought about removing Abbreviation entirely and inlining the conditional in Build. Keeping it as a named one-liner reads better at the call site.

For Europe/Berlin around 2026-06-01 UTC, the search starts 370 days earlier. The first change it finds is 2025-10-26 01:00 UTC, with from = 7200 and to = 3600. That gives kind STANDARD, a local start of 03:00 on Sunday 26 October, an ordinal of -1 because 26 > 31 - 7, and therefore "RRULE:FREQ=YEARLY;BYMONTH=10;BYDAY=-1SU" with TZNAME STANDARD. The second change is 2026-03-29 01:00 UTC with from = 3600 and to = 7200. That is DAYLIGHT, starts at 20260329T020000 and gets BYDAY=-1SU. The new lines produce the same strings in the same order, because the shared writer emits BEGIN, both offsets, TZNAME, DTSTART, the rule and END in the sequence the old literal used.

For TimeZoneInfo.Utc, SupportsDaylightSavingTime is false, so NextTransition returns null and Build falls back to the fixed block. Today that block is BEGIN:STANDARD, TZOFFSETFROM:+0000, TZOFFSETTO:+0000, TZNAME:STD, DTSTART:19700101T000000, END:STANDARD. The new code calls the writer with offset 0 for both offsets, the name from the simplified Abbreviation and no rule line, which gives the same six lines.

One edge case is a zone that supports daylight time but has no transition inside the 770-day window. It still lands in the fixed branch. If the reference instant happens to be in daylight time there, the name is "DST", which is what the old fallback logic also produced. The new helper takes a nullable rule, so the fixed block passes nothing and no empty line slips in.

Nothing public changes. Build and Offset keep their signatures, the call from ICal.cs still gets the same list for each event start, and the calendar tests call Build with a Berlin zone and with UTC and should see identical output. The writer is private, as are the rule and seconds helpers, so no other file can depend on them. The header comment still says each change is rendered by Observance. I want it to also say that both paths share one block writer, so the next reader finds that single place.

A test worth adding pins the exact Berlin lines for 2026: the order of the fourteen observance lines, both RRULE strings, both DTSTART values and the TZNAME values STANDARD and DAYLIGHT. Alongside it, a UTC case should assert the six fixed lines verbatim. That is enough to catch any reordering inside the shared writer or an accidental extra line from the optional rule.

@@ -2,7 +2,8 @@
  * Writes the VTIMEZONE lines for a .NET time zone around a given instant. Build searches from 370
  * days before that instant to 400 days after it for at most two offset changes. Each change is
  * found by NextTransition and rendered by Observance as a STANDARD or DAYLIGHT block with a yearly
- * RRULE. When no change is found, a single fixed STANDARD block is written instead.
+ * RRULE. When no change is found, a single fixed STANDARD block is written instead. Both paths
+ * emit their lines through one shared block writer, so the field order is defined once.
  */
 using System.Globalization;
 
@@ -35,12 +36,10 @@
         }
         if (obs.Count == 0)
         {
-            // For a zone without changes, TZOFFSETFROM and TZOFFSETTO are equal and DTSTART is a
-            // fixed value.
-            int struct_ = (int)tz.GetUtcOffset(utcAround).TotalSeconds;
-            obs = ["BEGIN:STANDARD", "TZOFFSETFROM:" + Offset(struct_),
-                   "TZOFFSETTO:" + Offset(struct_), "TZNAME:" + Abbreviation(tz, utcAround),
-                   "DTSTART:19700101T000000", "END:STANDARD"];
+            // For a zone without changes, TZOFFSETFROM and TZOFFSETTO are equal, DTSTART is a
+            // fixed value and no RRULE follows.
+            int offset = OffsetSeconds(tz, utcAround);
+            obs = Block("STANDARD", offset, offset, Abbreviation(tz, utcAround), "19700101T000000");
         }
         lines.AddRange(obs);
         lines.Add("END:VTIMEZONE");
@@ -52,53 +51,70 @@
     {
         if (!tz.SupportsDaylightSavingTime) return null;
         var step = TimeSpan.FromHours(1);
+        var minute = TimeSpan.FromMinutes(1);
         var offset = tz.GetUtcOffset(afterUtc);
         for (var p = afterUtc; p < horizonUtc; p += step)
         {
             var q = p + step;
-            // Hour steps locate the hour containing a change, and the minute loop then finds the
+            // Hour steps locate the hour containing a change, and the minute walk then finds the
             // first minute with a different offset. The comparison is always against the offset at
             // afterUtc, so only the first change is reported.
             if (tz.GetUtcOffset(q) == offset) continue;
-            for (var t = p; t <= q; t += TimeSpan.FromMinutes(1))
-                if (tz.GetUtcOffset(t) != offset) return t;
-            return q;
+            // q already carries a different offset, so the walk stops at q at the latest.
+            var t = p;
+            while (tz.GetUtcOffset(t) == offset) t += minute;
+            return t;
         }
         return null;
     }
 
     private static List<string> Observance(TimeZoneInfo tz, DateTime transitionUtc)
     {
-        int from = (int)tz.GetUtcOffset(transitionUtc.AddSeconds(-1)).TotalSeconds;
-        int to = (int)tz.GetUtcOffset(transitionUtc.AddSeconds(1)).TotalSeconds;
+        int from = OffsetSeconds(tz, transitionUtc.AddSeconds(-1));
+        int to = OffsetSeconds(tz, transitionUtc.AddSeconds(1));
         string kind = to > from ? "DAYLIGHT" : "STANDARD";
         // DTSTART is the local time before the change: a transition at 01:00 UTC with from =
         // +01:00 gives 02:00.
         var localStart = transitionUtc.AddSeconds(from);
         string dtstart = localStart.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+        // An observance is named after its own kind, so TZNAME is STANDARD or DAYLIGHT.
+        return Block(kind, from, to, kind, dtstart, YearlyRule(localStart));
+    }
+
+    /// Jährliche Regel für den Wochentag des Übergangs im selben Monat.
+    private static string YearlyRule(DateTime localStart)
+    {
         int dim = DateTime.DaysInMonth(localStart.Year, localStart.Month);
-        string[] abbr = ["SU", "MO", "TU", "WE", "TH", "FR", "SA"];
-
         // The BYDAY ordinal is -1 for a day within the month's last seven days, otherwise
         // (day-1)/7+1. Day 26 of a 31-day month gives -1, and day 10 gives 2.
-        return [
+        int ordinal = localStart.Day > dim - 7 ? -1 : (localStart.Day - 1) / 7 + 1;
+        string[] abbr = ["SU", "MO", "TU", "WE", "TH", "FR", "SA"];
+        return $"RRULE:FREQ=YEARLY;BYMONTH={localStart.Month};BYDAY={ordinal}{abbr[(int)localStart.DayOfWeek]}";
+    }
+
+    /// Gemeinsamer Aufbau eines STANDARD- oder DAYLIGHT-Blocks; die Regelzeile ist optional.
+    private static List<string> Block(string kind, int from, int to, string name, string dtstart, string? rrule = null)
+    {
+        var block = new List<string>
+        {
             "BEGIN:" + kind,
             "TZOFFSETFROM:" + Offset(from),
             "TZOFFSETTO:" + Offset(to),
-            "TZNAME:" + Abbreviation(tz, transitionUtc.AddSeconds(1), kind),
+            "TZNAME:" + name,
             "DTSTART:" + dtstart,
-            $"RRULE:FREQ=YEARLY;BYMONTH={localStart.Month};BYDAY={(localStart.Day > dim - 7 ? -1 : (localStart.Day - 1) / 7 + 1)}{abbr[(int)localStart.DayOfWeek]}",
-            "END:" + kind,
-        ];
+        };
+        if (rrule != null) block.Add(rrule);
+        block.Add("END:" + kind);
+        return block;
     }
 
-    private static string Abbreviation(TimeZoneInfo tz, DateTime utc, string fallback = "STD")
+    private static string Abbreviation(TimeZoneInfo tz, DateTime utc)
     {
-        // Observance passes its kind as fallback, so its name is always STANDARD or DAYLIGHT. The
-        // fixed block gets STD, or DST if that instant falls in daylight time.
-        if (!tz.IsDaylightSavingTime(utc)) return fallback;
-        return fallback == "STD" ? "DST" : fallback;
+        // Only the fixed block uses this: STD, or DST if that instant falls in daylight time.
+        return tz.IsDaylightSavingTime(utc) ? "DST" : "STD";
     }
+
+    private static int OffsetSeconds(TimeZoneInfo tz, DateTime utc) => (int)tz.GetUtcOffset(utc).TotalSeconds;
 
     public static string Offset(int seconds)
     {
